Shot sounds for fire and ice projectiles are picked by looking for lowercase "fire" or "ice" anywhere in the prefab name. A name such as MT_Fireball therefore misses the FireShot setting and gets OtherShots, while something like slice_projectile gets the IceShot sound only because "slice" ends in those letters. Fire and ice projectiles should follow their own settings however the name is capitalised, and "ice" buried inside another word should not count. Fire still wins when a name has both, and the stone projectile keeps its exact-name match. Otherwise players change a setting and hear no difference.

Shot decides which of four settings applies to a projectile, and the prefab name is all it has to go on. It compares the name with MT_BalaPiedra first, then asks whether it contains "fire", then whether it contains "ice", and sends everything else to the OtherShots setting. Both element checks use plain string Contains, which is case-sensitive and indifferent to where in the name the letters fall. That gives two separate errors: it misses names it should catch, and it catches names it should not.

The misses come from capitals. Take MT_Fireball with nothing bound: it is not the stone name, it does not contain lowercase "fire", it does not contain "ice", so the result is the OtherShots fallback, 1. The wanted answer is the FireShot fallback, 15. MT_IceShard fails the same way and gets 1 instead of 3. The stone name itself uses inner capitals, so this style of naming is clearly in use for projectiles, and a user who adjusts FireShot for such a projectile hears no change.

The false catches come from "ice" being a very short string that English words often contain. With slice_projectile the present check finds "ice" at index 2 and returns the IceShot value, 3 by fallback, although nothing about the name is icy. A name containing "device" behaves the same. Ignoring case on its own would make this worse, because DEVICE would start to match too, so I want to settle both problems together.

The two elements do not need the same rule. When "fire" sits inside a longer word, as in campfire or wildfire, the word is still about fire, so a case-insensitive search anywhere in the name is right and every lowercase match that works today keeps working. Only "ice" needs a condition on its position. Giving both the stricter rule would be more symmetrical, but campfire would then drop from 15 to 1 for no good reason.

For "ice" I require the match to begin a word. It does so at the very start of the name, after anything that is not a letter, or where a capital I follows a lowercase letter or is itself followed by a lowercase one. That covers iceshard, staff_iceshard, StaffIceShard and MTIceShard. In slice_projectile the character before the match is a lowercase l and the i is lowercase as well, so it is rejected and the name falls through to 1. In DEVICE the i is a capital, but the letter before it and the letter after it are capitals too, so that is rejected as well.

One rejected match must not end the search. In device_iceshard the first "ice" is inside "device" and the second starts a real word, so the search has to go on from just past the failed position until it finds a good match or runs out. Restarting one character later is safe because a match always has two more characters after it, and the same fact makes it safe to look at the letter following the i. I use IndexOf with StringComparison.OrdinalIgnoreCase, so the result does not depend on the player's language; lowercasing the name first would work for fire but would throw away the capitals the word test relies on.

The order of the checks stays as it is, with stone first, then fire, then ice. Since capitals now count, Fire_ice_bolt moves from the ice setting to the fire setting, which is what the documented precedence already promises for a name with both. I leave the stone comparison exact on purpose: MagicShotAudio tests the same literal name when it chooses the stone volume, and loosening only one of the two would let the shot kind and its loudness disagree.

There is one cost. An all-lowercase run-on name such as frostice maps to ice today and will go to OtherShots, because nothing in its spelling separates it from slice. I accept that, since guessing would need a word list, but the projectile names actually in use still have to be checked for that pattern. The setting names, their numbers and the unbound fallbacks do not change, so saved configuration keeps its meaning. The summary above Shot says ice is case-sensitive, so it has to be rewritten with the new rule.

Tests can run without binding anything, because the fallbacks 9, 15, 3 and 1 are all different. They should pin MT_BalaPiedra at 9, MT_Fireball and campfire at 15, staff_iceshard and MT_IceShard at 3, and slice_projectile and DEVICE at 1. Two more cases are worth having: device_iceshard at 3 to prove the search continues, and Fire_ice_bolt at 15 to hold the precedence.

@@ -2,8 +2,10 @@
  * Holds the BepInEx config entries for magic sounds and exposes them through getters that fall
  * back to built-in values while the entries are unbound. Most fallbacks match the defaults Bind
  * registers, but RunicChant reads false until bound while its entry defaults to true. Shot maps a
- * projectile prefab name to the shot kind MagicShotAudio plays.
+ * projectile prefab name to the shot kind MagicShotAudio plays. Fire and ice are recognised in any
+ * casing, and ice only where it begins a word, so that names like "slice" don't sound like ice.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace PRIRONOR.Magic.Execution.Vfx
@@ -28,14 +30,17 @@
         internal static float StoneShotVolume { get { return _stoneShotVolume == null ? 0.6f : _stoneShotVolume.Value; } }
         /// <summary>
         /// Matches in order: the exact stone projectile name first, then any name containing fire,
-        /// then ice (case-sensitive), and otherwise the OtherShots setting. For example, a name
-        /// containing both fire and ice maps to FireShot.
+        /// then any name with a word beginning with ice, and otherwise the OtherShots setting.
+        /// Casing is ignored for fire and ice, but not for the stone name. For example, a name
+        /// containing both fire and ice maps to FireShot, and "slice_projectile" to OtherShots.
         /// </summary>
         internal static int Shot(string prefabName)
         {
             if (prefabName == "MT_BalaPiedra") return _stoneShot == null ? 9 : _stoneShot.Value;
-            if (prefabName.Contains("fire")) return _fireShot == null ? 15 : _fireShot.Value;
-            if (prefabName.Contains("ice")) return _iceShot == null ? 3 : _iceShot.Value;
+            // Fire counts anywhere in the name: longer words such as "campfire" still mean fire.
+            if (prefabName.IndexOf("fire", StringComparison.OrdinalIgnoreCase) >= 0)
+                return _fireShot == null ? 15 : _fireShot.Value;
+            if (HasIceWord(prefabName)) return _iceShot == null ? 3 : _iceShot.Value;
             return _otherShots == null ? 1 : _otherShots.Value;
         }
 
@@ -75,5 +80,33 @@
             _murmurVolume = config.Bind("Interface", "MurmurVolume", 0.35f,
                 new ConfigDescription("Chanting murmur volume (0-1).", new AcceptableValueRange<float>(0f, 1f)));
         }
+
+        /// <summary>
+        /// True when some word of the name begins with ice, in any casing. A match inside another
+        /// word ("device") is passed over and the search goes on behind it.
+        /// </summary>
+        private static bool HasIceWord(string prefabName)
+        {
+            int at = prefabName.IndexOf("ice", StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                if (IceStartsWord(prefabName, at)) return true;
+                at = prefabName.IndexOf("ice", at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Expects the index of an ice match, so the character after it always exists.
+        /// </summary>
+        private static bool IceStartsWord(string prefabName, int at)
+        {
+            if (at == 0) return true;
+            char before = prefabName[at - 1];
+            if (!char.IsLetter(before)) return true;
+            // Inner capitals: "StaffIce" and "MTIce" start a word, "DEVICE" doesn't.
+            return char.IsUpper(prefabName[at])
+                && (char.IsLower(before) || char.IsLower(prefabName[at + 1]));
+        }
     }
 }
